When a gacha banner's texture has to be loaded, the banner pops onto the screen at full opacity in the single frame the load completes. On a screen with several entries, the banners flash in one after another, which looks abrupt. Designers should be able to set, per entry in the inspector, how many seconds a freshly loaded banner takes to fade in. An entry where nothing is set must look exactly as it does today, and a banner whose texture is already loaded should still appear immediately, without any fade.

While `isLoad` is set, `Update` polls the load state. When the state reaches END, it releases the bundle, assigns `mainTexture` and sets `gachaTexture.color` to `Color.white` in that same frame. There is nothing between "no picture" and "picture at full opacity", so the pop comes from that one assignment. The existing comment there speaks of restoring the alpha, so the colour is already the thing this class uses to bring the banner back, and it is the natural place to hook in a fade.

I want a duration in seconds as a serialized field, `bannerFadeTime`, with a default of 0. Zero has to mean the present behaviour, because existing prefabs carry no value for it and should not change their look. The load completion therefore branches: a positive duration makes the texture fully transparent and starts the fade, and anything else goes straight to `Color.white` as now. A negative value typed in by mistake falls into the same branch as zero, which is harmless.

For the running state I keep one float, `bannerFadeRest`, the seconds still to go. A separate flag plus an elapsed counter would also work, but then two values have to agree with each other. With the remaining time alone, "greater than zero" means fading, and setting it to zero cancels. I also considered reading the progress back from the texture's own alpha, but a prefab may well start with a lowered alpha before its banner has loaded, and that would be mistaken for a fade in progress.

A coroutine is the other obvious route. This class already advances its loading from `Update`, though, and a coroutine is stopped when its game object is deactivated, which could leave a banner stuck half transparent. Counting down in `Update` simply pauses while the object is inactive and carries on afterwards. I put the countdown ahead of the load check, so a fade that starts on completion takes its first step in the following frame and the fully transparent state is really the starting point.

Take a duration of 0.2 and frames of 0.05 seconds. Today the frame that sees END leaves the colour at alpha 1. With the fade, that frame leaves alpha 0 and a rest of 0.2; the next frame brings the rest to 0.15 and the alpha to 0.25, then about 0.5 and 0.75, until the rest runs out and the colour is set to `Color.white`. With the duration at 0, the completion frame gives alpha 1, just as now.

The end of the fade should assign `Color.white` outright rather than a computed alpha, so no rounding residue stays on the banner. If one slow frame of 0.3 seconds follows the load, the rest drops below zero and the banner is simply shown in full. The division is only reached while a fade is running, and clamping the result keeps the alpha in range even if someone changes the duration in the inspector halfway through.

`init` can run again on an entry whose fade is still going. The cached path sets the colour to white at once, and a leftover countdown would pull it back to a partial alpha in the next frame. So `init` has to clear the countdown before it looks at the load state, which covers both outcomes of that check. The gacha manager calls `init` with a schedule, a title, a button text and a page number, and that signature stays as it is. The comment above the polling also needs to mention the fade, since the colour is no longer always restored there.

A test should pin down that a zero duration gives white in the completion frame, that a positive one starts at alpha 0 and ends at exactly white, and that a second `init` with a cached texture during a fade stays white. One thing still has to be checked in the prefab: if any widgets are parented under the banner texture, they probably inherit its alpha and would fade along with it.

@@ -46,6 +46,16 @@
         // 複数ガチャボタンオブジェクト
         [SerializeField] private GameObject multiGachaBtnObj = null;
 
+
+        /// <summary>
+        /// Seconds a banner takes to fade in once its texture has finished loading. At 0 it
+        /// appears at once. Banners whose texture is already loaded never fade.
+        /// </summary>
+        [SerializeField] private float bannerFadeTime = 0f;
+
+
+        // バナーのフェードイン残り時間(秒)。0ならフェード中ではない
+        private float			bannerFadeRest = 0f;
 
         // 画像読み込み中
         private bool			isLoad = false;
@@ -149,11 +159,29 @@
         // Update is called once per frame
         void Update () {
 
+            // バナーのフェードイン中
+            if (bannerFadeRest > 0f) {
+
+                // Runs ahead of the load check below, so a fade started there takes its first
+                // step in the next frame.
+                bannerFadeRest -= Time.deltaTime;
+
+                if (bannerFadeRest > 0f) {
+                    float alpha = Mathf.Clamp01 (1f - bannerFadeRest / bannerFadeTime);
+                    gachaTexture.color = new Color (1f, 1f, 1f, alpha);
+                } else {
+                    // フェード終了
+                    bannerFadeRest = 0f;
+                    gachaTexture.color = Color.white;
+                }
+            }
+
             // テクスチャ読み込み中
             if (isLoad) {
 
                 // Once the load state reaches END, the bundle is released, the texture is assigned
-                // and its color restored, and `isLoad` is cleared so polling stops.
+                // and its color restored, or its fade-in started when `bannerFadeTime` is set, and
+                // `isLoad` is cleared so polling stops.
                 if (gachaTextureName != null) {
 
                     // 読み込みが終わっていいたら抜ける
@@ -164,8 +192,14 @@
                         // テクスチャ設定
                         this.gachaTexture.mainTexture = resMng.GetTexture (gachaTextureName);
 
-                        // α値戻す
-                        gachaTexture.color = Color.white;
+                        if (bannerFadeTime > 0f) {
+                            // 透明な状態からフェードイン開始
+                            gachaTexture.color = new Color (1f, 1f, 1f, 0f);
+                            bannerFadeRest = bannerFadeTime;
+                        } else {
+                            // α値戻す
+                            gachaTexture.color = Color.white;
+                        }
 
                         isLoad = false;
                     }
@@ -204,6 +238,9 @@
 
             // ガチャ画像
             this.gachaTextureName = "gc"+ string.Format("{0:00000}", gachaModelId);
+
+            // A fade left over from an earlier `init` must not touch the color of the new banner.
+            this.bannerFadeRest = 0f;
 
             // 2回目以降の読み込みの時は、キャッシュ済み画像を読み込める
             if (resMng.GetLoadState (gachaTextureName) == ResourceManager.LoadState.END) {
